The line enumerator can only walk from the start point until the line leaves the voxelized bounding space. That makes it useless for a finite segment, such as a ray of known length or the path between two points: callers have to over-collect voxels and then work out for themselves where to stop. The class summary already promises a traversal "to some exit point". I want a way to give a maximum length along the line so the enumeration stops there. A caller must be able to read back the limit it set. Existing callers, which pass no limit, must behave exactly as today.

Today the traversal ends in one place only. `ComputeMaxDistance` takes, for each axis with a non-zero component, the distance along the line to the bounding-space face the line is heading for, and keeps the smallest. `InitialCalculations` stores that in `_maxDistance`. `CalculateNextVoxelId` then adds each step to `_moveDistance` and gives up once `_moveDistance - _maxDistance` exceeds `MathUtils.DOUBLE_EPS`. So the only possible exit point is the boundary of the space. The class summary talks about traversing "from some entry point to some exit point", but a caller cannot choose that exit point.

The need follows from what the class is for. Ray casting, segment tests and path sampling all have a natural end that usually lies inside the space. A caller can stop iterating by hand, but it has no access to `_moveDistance`. It would have to turn each voxel id back into geometry to decide whether it has gone too far, repeating the plane-crossing arithmetic the enumerator already does.

The cheapest fix is already in the design. `_maxDistance` is exactly "how far along the line the walk may go", and the end test already uses it. If the caller's limit is folded into that number, nothing else in the stepping logic needs to change. I will keep the limit in a new field, `_maxLength`, which defaults to positive infinity. `ComputeMaxDistance` will return `Math.Min(maxDistance, _maxLength)`. With no limit the minimum against infinity is the old value bit for bit, so existing behaviour is untouched.

I considered an overload that takes an end point instead of a length. It is attractive to callers, but building a `UnitVector3D` from two `XYZ` values depends on construction and subtraction APIs this file does not use. I do not want to guess at them. A length is the primitive: an end-point overload can be built on top later, and a caller that has an end point already knows the distance to it.

For the constructor, I will move all the work into a new four-argument constructor taking `double maxLength`. The existing three-argument constructor becomes a chain to it with `double.PositiveInfinity`. The collection's `GetEnumerator` calls the three-argument form and keeps getting the same object. Order matters here. `InitialCalculations` calls `ComputeMaxDistance`, so `_maxLength` has to be assigned before `InitialCalculations` runs. That is why the field is set in the constructor body and not afterwards, and I will leave a comment saying so.

Validation is small but needed. A negative length has no meaning. A NaN would make `Math.Min` return NaN, and the test `(_moveDistance - _maxDistance) > DOUBLE_EPS` would then always be false, so the walk would never stop at the boundary through this check. I will throw `ArgumentOutOfRangeException` for NaN or negative input. Zero is allowed, and so is positive infinity, which means "no limit". The validation sits only in the new constructor, and the chained call passes infinity, so old callers can never hit it.

`Reset` does not recompute `_maxDistance`. Its comment says spacings and the maximum distance depend only on the start point and direction. After this change the maximum distance also depends on the limit. The limit is fixed at construction and `Reset` never touches it, so the values stay valid. The comment just has to name the limit too, or it becomes false. The comment on the end test in `CalculateNextVoxelId` mentions only the exit face, and the `ComputeMaxDistance` summary describes only the per-axis face distances. Both need a sentence about the limit.

I will also add a read-only `MaxLength` property. A caller that receives an enumerator from somewhere else, such as from a collection, can then tell whether the walk is bounded without keeping the number alongside it. It returns `_maxLength` as given, not `_maxDistance`. The limit the caller asked for and the point where the space boundary cuts in are different facts.

Here is a worked example. Take a grid with origin 0 and voxel size 0.5, and assume the space ends at x = 5.0. Start at (1.2, 0.1, 0.1) heading along +X, so `_cosXYZ` is (1, 0, 0). The boundary-plane check passes because 0.1 % 0.5 is not near zero. `_remainDistances[0]` is (1.5 − 1.2)/1 = 0.3 and the spacing is 0.5. The face distance is |1.2 − 5.0| = 3.8. Without a limit, `_moveDistance` after successive steps is 0.3, 0.8, 1.3, and so on up to 3.8, and the walk continues until the boundary. With `maxLength` 1.0, `_maxDistance` becomes 1.0. The steps at 0.3 and 0.8 pass, but 1.3 − 1.0 exceeds `DOUBLE_EPS`, so the walk stops. The voxels returned are those covering x in [1.0, 1.5], [1.5, 2.0] and [2.0, 2.5], and the segment's end point x = 2.2 lies in the last of these, as it should.

The edge cases come from the existing tolerance. The end test is inclusive within `DOUBLE_EPS`. If the limit lands exactly on a voxel boundary, the voxel beyond it is still returned. In the same example with `maxLength` 0.8, the second step gives 0.8 − 0.8 = 0, which is not greater than the epsilon, so [2.0, 2.5] is yielded even though the segment only touches it at x = 2.0. I choose to keep this rather than add a second, stricter comparison. It matches how the space boundary is already treated, the touched voxel does share a point with the segment, and a separate tolerance rule for one of the two limits would be harder to reason about. I will state it in the comment on the end test. With `maxLength` 0 the first `MoveNext` still returns the voxel containing the start point, provided it is valid, because that path calls `GetVoxelIdForPoint` and never reaches the distance check. The first real step then ends the walk when its distance is positive, but a start point lying exactly on a grid plane gives a first step of zero, which still passes the check. A limit larger than the face distance changes nothing, because the minimum picks the face.

Tests should pin down several things. The three-argument constructor yields the same sequence as before. A limit inside the space yields exactly the voxels the segment crosses, as in the 1.0 example. A limit landing exactly on a plane includes the touched voxel, as in the 0.8 example. Zero yields only the start voxel. A limit beyond the face matches the unlimited walk. NaN and negative values throw `ArgumentOutOfRangeException`. `Reset` followed by re-enumeration gives the same bounded sequence, and `MaxLength` reports the value passed in, including infinity for the old constructor.

@@ -10,14 +10,17 @@
   /// <summary>
   /// The class implements the standard IEnumerator interface and provides the functionality
   /// to traverse all valid (non-invalid voxel Id) voxels along a given line from some entry
-  /// point to some exit point.
+  /// point to some exit point. The exit point is where the line leaves the bounding space, or,
+  /// when a maximum length is given, the point that lies that far along the line from the start
+  /// point, whichever comes first.
   /// </summary>
   public class VoxelsAlongLineEnumerator : IEnumerator
   {
     /// <summary>
     /// Traversal state: _remainDistances holds, per axis, the distance along the line still left to
     /// the next grid plane (infinity when the line never crosses that axis's planes), and _spacings
-    /// holds the distance between successive crossings.
+    /// holds the distance between successive crossings. _maxLength holds the caller's limit on how
+    /// far along the line the traversal may go (infinity when there is none).
     /// </summary>
     private IVoxelizedBoundingSpace _vbs = null;
     private XYZ _startPoint = null;
@@ -25,6 +28,7 @@
     private double[] _remainDistances = null;
     private double _moveDistance = 0.0;
     private double _maxDistance = 0.0;
+    private double _maxLength = double.PositiveInfinity;
     private double[] _cosXYZ = null;
     private int _currentVoxelId = VoxelizedBoundingSpace.InvalidVoxelId;
     private Direction _moveDirection = null;
@@ -36,9 +40,30 @@
     /// <param name="startPoint"> The start (3D) point from which the line is traversed. </param>
     /// <param name="direction"> The unit vector specifying the direction of movement. </param>
     public VoxelsAlongLineEnumerator(IVoxelizedBoundingSpace vbs, XYZ startPoint, UnitVector3D direction)
-    {
+      : this(vbs, startPoint, direction, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of this class which stops the traversal after a given length along the line.
+    /// </summary>
+    /// <param name="vbs"> The voxelized bounding space instance (eventually used to obtain voxel information). </param>
+    /// <param name="startPoint"> The start (3D) point from which the line is traversed. </param>
+    /// <param name="direction"> The unit vector specifying the direction of movement. </param>
+    /// <param name="maxLength"> The largest distance along the line, measured from the start point, that the
+    /// traversal may cover. Zero yields at most the voxel containing the start point; positive infinity means
+    /// no limit. </param>
+    public VoxelsAlongLineEnumerator(IVoxelizedBoundingSpace vbs, XYZ startPoint, UnitVector3D direction, double maxLength)
+    {
+      if (double.IsNaN(maxLength) || maxLength < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("maxLength", "maxLength in VoxelsAlongLineEnumerator must be a non-negative number.");
+      }
+
       _vbs = vbs;
       _startPoint = startPoint;
+      // Must be set before InitialCalculations, which folds it into _maxDistance.
+      _maxLength = maxLength;
 
       InitialCalculations(startPoint, direction);
     }
@@ -175,7 +200,8 @@
     /// <summary>
     /// Distance along the line to the first face of the bounding space that the line meets in its
     /// direction of travel. The smallest per-axis distance wins because leaving through any one
-    /// face ends the traversal.
+    /// face ends the traversal. The result is capped by _maxLength, so a shorter requested length
+    /// ends the traversal earlier.
     /// </summary>
     private double ComputeMaxDistance(XYZ startPoint)
     {
@@ -193,7 +219,8 @@
         maxDistance = Math.Min(maxDistance, Math.Abs((startPoint.Z - ((_cosXYZ[2] > 0) ? _vbs.MaxXYZ.Z : _vbs.MinXYZ.Z)) / _cosXYZ[2]));
       }
 
-      return maxDistance;
+      // The caller's limit cuts the traversal short; with no limit it is infinity and changes nothing.
+      return Math.Min(maxDistance, _maxLength);
     }
 
     /// <summary>
@@ -245,8 +272,10 @@
       }
 
       _moveDistance += nextMoveDistance;
-      // Steps that reach beyond the exit face by more than DOUBLE_EPS end the traversal; the
-      // tolerance absorbs accumulated rounding.
+      // Steps that reach beyond the exit face, or beyond the requested maximum length, by more
+      // than DOUBLE_EPS end the traversal; the tolerance absorbs accumulated rounding. A length
+      // that ends exactly on a voxel boundary therefore still yields the voxel on the far side of
+      // that boundary, which the end point touches.
       if ((_moveDistance - _maxDistance) > MathUtils.DOUBLE_EPS)
       {
         return VoxelizedBoundingSpace.InvalidVoxelId;
@@ -293,7 +322,8 @@
     public void Reset()
     {
       // Clear this before nulling _remainDistances, or InitRemainDistances throws. Spacings and
-      // the maximum distance depend only on the start point and direction, so they stay valid.
+      // the maximum distance depend only on the start point, the direction and the maximum
+      // length, none of which Reset changes, so they stay valid.
       _currentVoxelId = VoxelizedBoundingSpace.InvalidVoxelId;
       _moveDistance = 0.0;
       _remainDistances = null;
@@ -310,6 +340,18 @@
         // Unlike the typed Current, this never throws; before MoveNext it returns InvalidVoxelId
         // boxed.
         return _currentVoxelId;
+      }
+    }
+
+    /// <summary>
+    /// The largest distance along the line, measured from the start point, that the traversal may
+    /// cover; positive infinity when no limit was given.
+    /// </summary>
+    public double MaxLength
+    {
+      get
+      {
+        return _maxLength;
       }
     }
 
